The dialog test runs five scenarios in one scene, so the first failure hides all the later ones. It also leaves gaps. A dialog that always hands on its last option would pass, because the first of two options is never checked. Nothing answers a dialog by button while another modal lies beneath it, and nothing checks that the background clears once the last modal closes. Give each dialog scenario its own test and cover these cases, keeping every existing check, so that a failure points at the behaviour that broke.

The dialog test is a single fact that does five jobs in turn. It answers a dialog with its second button, closes another through the background, lets a callback open a further dialog, answers that one, and finally checks that a successful operation opens nothing. xUnit stops a fact at its first failed assertion, so a break in the first step leaves the other four unreported.

The bundling also hides a hole in what is checked. The first dialog offers "Yes" and "No", and the test clicks button 1 and expects "No". The later dialog with the same two options is answered with button 0, but its callback ignores the option it receives and simply opens the next dialog. That next dialog has only one option, "Yes". So the first of two options is clicked but never compared with anything.

Suppose the modal always handed over the last option. Under the present lines button 1 of "Yes", "No" gives "No", which is expected, and button 0 of the single-option dialog gives "Yes", which is expected too. The whole test passes. Under the new lines the case of button 0 with "Yes" expected receives "No" and fails, while the case of button 1 still passes, which says exactly where the fault lies.

I therefore turn the basic scenario into a theory over the button index and the expected text. A second fact with a copied body would do as well, but the level map and menu tests already suggest data rows for this kind of variation, and the two cases differ only in those two values. While the dialog is open I also check the message "Leave?", both button labels, and that the callback has not yet run, so a callback fired on opening cannot pass for a click.

The close-without-a-button scenario needs care when it gets its own test. Today it runs after "No" has been chosen, so the expected empty string also proves that the earlier choice is not handed on again. Starting it in a fresh scene with nothing chosen would lose that. I keep the earlier answer as part of the scenario: choose "No", open a second dialog, close it through the background, and expect "".

There is a second dependency in the same place. The present test opens its next dialog straight after the background click, with no wait between them, so it also exercises reopening while the old dialog may still be fading. I keep that by opening a third dialog at once and choosing button 0, which must give "Yes". The check for "" also stays immediate after the click, because a wait before it would loosen it.

The chained scenario now keeps the two answers in separate variables. Today the outer callback discards its option, and the only recorded answer is the inner one. With separate variables the outer must read "Yes" and the inner must still be null once the second dialog is up. That catches a modal that hands the outer choice, or an empty one, to the new callback while it is closing the old dialog.

I also pin the list of opened modals at that moment to the dialog alone. The dialog is a single modal that gets reused, so a stale entry for it is the mistake most likely to come from opening it inside its own callback. The existing checks on visibility, alpha and the message "Really leave?" remain beside it.

The check on a successful operation gets a contrast. On its own, the absence of a dialog after Success would also hold if ConsumeDialog did nothing at all. The new test checks Success in a fresh scene, then NotEnoughMoney, which must make the dialog current, and then closes it and checks Success again. The final check keeps the present order, in which Success is consumed after dialogs have already been used.

The stack test claims to dim the background, yet it checks the background only before any modal opens and while both are open. I add the three missing moments: dimmed with the story alone, still dimmed after the dialog above it closes, and clear once the last one closes. A background stuck at alpha 1 at the end passes today and fails with the new check. With the story alone I also expect the HUD at 0, because one open modal should be enough to hide it.

That test closes both modals through the background only, while the dialog test clicks its buttons with nothing underneath. The combination goes unchecked, although it is what a player meets when a dialog appears above the story page. I add a test that opens the story, puts a dialog on top and chooses "No". The story must then be the only opened modal, at alpha 1, with the dialog at 0 and the HUD still hidden, until a background click closes it as well.

Two small helpers carry the repetition. One clicks a dialog button by index and waits a second, replacing a long command string that would otherwise appear many times with only its last digit changing. The other checks that no modal is left: current is null, the background alpha is at most 0 and the HUD alpha is 1. I compare the background with at most 0 rather than exactly 0 because the existing opening check does the same.

I leave the background click as a plain command instead of wrapping it. The dialog test needs it without a wait, the stack test needs it with one, and a shared helper would blur that difference. The dialogs are also still opened directly with a lambda in each test, so the callback's type stays a matter for Dialog and the tests take no new dependency on it.

What remains to be checked is timing. The new checks assume that the background and the dialog finish fading within the one-second wait, as the story page and the HUD are already expected to do. Each scenario also relies on Game.Start giving it a clean scene, which the other tests probably rely on too. If any of the new cases fails, I would look at the modal code first rather than soften the expectation.

@@ -69,6 +69,22 @@
 		for (int i = 0; i < 3; i++)
 			stars += node.Find("stars/" + i + "/fill").GetComponent<Image>().enabled ? 1 : 0;
 		return stars;
+	}
+
+	// Clicks a button of the open dialog, counted from 0 in the order the options were given, and
+	// gives the modals a second to settle.
+	static void Choose(int p_button)
+	{
+		Game.Run("call view.ui.modal.dialog DialogModal.OnButtonClick view.ui.modal.dialog.content.buttons." + p_button, "wait 1");
+	}
+
+	// Checks that no modal is left: the background is clear again and the HUD is back.
+	static void AssertNoModal(MagiTech p_app)
+	{
+		ModalView modals = p_app.view.ui.modal;
+		Assert.Null(modals.current);
+		Assert.True(modals.transform.Find("background").GetComponent<Fade>().alpha <= 0);
+		Assert.Equal(1, p_app.view.ui.hud.group.alpha);
 	}
 
 	/// <summary>
@@ -139,8 +155,10 @@
 		Assert.True(plain.blocksRaycasts);
 	}
 
-	[Fact]
-	public void DialogHandsTheChosenOptionToItsCallback()
+	[Theory]
+	[InlineData(0, "Yes")]
+	[InlineData(1, "No")]
+	public void DialogHandsTheChosenOptionToItsCallback(int p_button, string p_expected)
 	{
 		var app = Game.Start("game_zh-tw");
 		ModalView modals = app.view.ui.modal;
@@ -148,28 +166,82 @@
 		// The options become buttons in order, so "Yes" is button 0 and "No" is button 1.
 		modals.Dialog("Exit", "Leave?", p_option => chosen = p_option, "Yes", "No");
 		Game.Run("wait 1");
+		Assert.Equal("Leave?", modals.Find<Text>("dialog.content.message").text);
+		Assert.Equal("Yes", modals.Find<Text>("dialog.content.buttons.0").text);
 		Assert.Equal("No", modals.Find<Text>("dialog.content.buttons.1").text);
 		Assert.Equal(1, modals.GetModal<DialogModal>().group.alpha);
-		// Clicking button 1 hands "No" to the callback and closes the dialog, which leaves no
-		// current modal.
-		Game.Run("call view.ui.modal.dialog DialogModal.OnButtonClick view.ui.modal.dialog.content.buttons.1", "wait 1");
+		// Nothing reaches the callback before a button is clicked.
+		Assert.Null(chosen);
+		// Clicking a button hands its own text to the callback and closes the dialog, which leaves
+		// no current modal.
+		Choose(p_button);
+		Assert.Equal(p_expected, chosen);
+		Assert.Equal(0, modals.GetModal<DialogModal>().group.alpha);
+		AssertNoModal(app);
+	}
+
+	[Fact]
+	public void ADialogClosedWithoutAButtonHandsOnNoChoice()
+	{
+		var app = Game.Start("game_zh-tw");
+		ModalView modals = app.view.ui.modal;
+		string chosen = null;
+		// The first dialog is answered with "No", so a choice kept from it would show up below.
+		modals.Dialog("Exit", "Leave?", p_option => chosen = p_option, "Yes", "No");
+		Game.Run("wait 1");
+		Choose(1);
 		Assert.Equal("No", chosen);
-		Assert.Null(modals.current);
 		// Closed without a button, the next dialog hands on no choice.
 		modals.Dialog("Exit", "Leave?", p_option => chosen = p_option, "Yes", "No");
 		Game.Run("click view.ui.modal.background modal.background");
 		Assert.Equal("", chosen);
-		// A callback may open the next dialog: it is shown, and its own choice reaches its callback.
-		modals.Dialog("Exit", "Leave?", p_option => modals.Dialog("Sure?", "Really leave?", p_again => chosen = p_again, "Yes"), "Yes", "No");
-		Game.Run("call view.ui.modal.dialog DialogModal.OnButtonClick view.ui.modal.dialog.content.buttons.0", "wait 1");
-		// The dialog stays visible and now shows the second dialog's message.
+		// Opened again at once, the dialog still hands on the button that is clicked.
+		modals.Dialog("Exit", "Leave?", p_option => chosen = p_option, "Yes", "No");
+		Choose(0);
+		Assert.Equal("Yes", chosen);
+		AssertNoModal(app);
+	}
+
+	[Fact]
+	public void ADialogCallbackMayOpenTheNextDialog()
+	{
+		var app = Game.Start("game_zh-tw");
+		ModalView modals = app.view.ui.modal;
+		// The two choices are kept apart, so each is seen to reach its own callback only.
+		string first = null;
+		string second = null;
+		modals.Dialog("Exit", "Leave?", p_option =>
+		{
+			first = p_option;
+			modals.Dialog("Sure?", "Really leave?", p_again => second = p_again, "Yes");
+		}, "Yes", "No");
+		Game.Run("wait 1");
+		Choose(0);
+		Assert.Equal("Yes", first);
+		Assert.Null(second);
+		// The dialog stays visible, is open only once and now shows the second dialog's message.
 		Assert.True(modals.Find<RectTransform>("dialog.content").gameObject.activeInHierarchy);
 		Assert.Equal(1, modals.GetModal<DialogModal>().group.alpha);
 		Assert.Equal("Really leave?", modals.Find<Text>("dialog.content.message").text);
-		Game.Run("call view.ui.modal.dialog DialogModal.OnButtonClick view.ui.modal.dialog.content.buttons.0", "wait 1");
-		Assert.Equal("Yes", chosen);
+		Assert.Equal(new Modal[] { modals.GetModal<DialogModal>() }, modals.opened);
+		Choose(0);
+		Assert.Equal("Yes", second);
+		AssertNoModal(app);
+	}
+
+	[Fact]
+	public void AFailedOperationOpensADialogASuccessfulOneDoesNot()
+	{
+		var app = Game.Start("game_zh-tw");
+		ModalView modals = app.view.ui.modal;
+		modals.ConsumeDialog(OperationResult.Success);
 		Assert.Null(modals.current);
-		// Success opens no dialog.
+		modals.ConsumeDialog(OperationResult.NotEnoughMoney);
+		Game.Run("wait 1");
+		Assert.Equal(modals.GetModal<DialogModal>(), modals.current);
+		Game.Run("click view.ui.modal.background modal.background", "wait 1");
+		AssertNoModal(app);
+		// Success opens no dialog after one has been shown either.
 		modals.ConsumeDialog(OperationResult.Success);
 		Assert.Null(modals.current);
 	}
@@ -183,6 +255,9 @@
 		// The background starts fully transparent before any modal opens.
 		Assert.True(background.alpha <= 0);
 		Game.Run("click view.ui.hud.buttons.story modal.story", "wait 1");
+		// One open modal is enough to dim the background and hide the HUD.
+		Assert.Equal(1, background.alpha);
+		Assert.Equal(0, app.view.ui.hud.group.alpha);
 		// NotEnoughMoney puts a dialog on top of the story modal, and opened lists the modals from
 		// bottom to top.
 		modals.ConsumeDialog(OperationResult.NotEnoughMoney);
@@ -194,14 +269,35 @@
 		// modal is still open.
 		Game.Run("click view.ui.modal.background modal.background", "wait 1");
 		Assert.Equal(modals.GetModal<StoryModal>(), modals.current);
+		Assert.Equal(1, background.alpha);
 		Assert.Equal(0, app.view.ui.hud.group.alpha);
 		Game.Run("click view.ui.modal.background modal.background", "wait 1");
-		Assert.Null(modals.current);
-		Assert.Equal(1, app.view.ui.hud.group.alpha);
+		AssertNoModal(app);
 		Assert.Equal(0, modals.GetModal<StoryModal>().group.alpha);
 		// Each click asked for its sound, the story page for its own.
 		Assert.Equal(1, app.view.audio.playing["Click"]);
 		Assert.Contains("Click2", app.view.audio.played);
+	}
+
+	[Fact]
+	public void ChoosingInADialogLeavesTheModalBelowItOpen()
+	{
+		var app = Game.Start("game_zh-tw");
+		ModalView modals = app.view.ui.modal;
+		string chosen = null;
+		Game.Run("click view.ui.hud.buttons.story modal.story", "wait 1");
+		modals.Dialog("Exit", "Leave?", p_option => chosen = p_option, "Yes", "No");
+		Game.Run("wait 1");
+		Assert.Equal(new Modal[] { modals.GetModal<StoryModal>(), modals.GetModal<DialogModal>() }, modals.opened);
+		// The button closes the dialog alone: the story is on top again and the HUD stays hidden.
+		Choose(1);
+		Assert.Equal("No", chosen);
+		Assert.Equal(new Modal[] { modals.GetModal<StoryModal>() }, modals.opened);
+		Assert.Equal(1, modals.GetModal<StoryModal>().group.alpha);
+		Assert.Equal(0, modals.GetModal<DialogModal>().group.alpha);
+		Assert.Equal(0, app.view.ui.hud.group.alpha);
+		Game.Run("click view.ui.modal.background modal.background", "wait 1");
+		AssertNoModal(app);
 	}
 
 	[Fact]
